The volume control range warns when some programs have a volume limit below the current upper value, but it reports this only as a yes/no flag and a finished, translated sentence. A view that wants to mark the affected programs, or react differently when every program is affected, has nothing to work with short of reading that sentence.

Please make the affected programs available as data: which ones they are, whether a given program is among them, and whether all of them are. This should follow every refresh of the warning and notify bindings only on real changes. The existing flag and text must behave as they do today.

The refresh in UpdateProgramInfoText already works out exactly what a richer view needs. It queries the limit threshold trimmers of the session, keeps those whose first element is below UpperValue, turns the program segment of each path into a ProgramSlot and sorts the result. That sorted array is a local variable, though. Once the method returns, only a bool and a display string are left of it.

The string is a poor source for anything but display. It is produced by GetProgramsDisplayString from a resource key, so it probably differs by language, and it is refreshed by a method marked LanguageChangeAware. Recovering program identities from it would mean matching translated names. The flag is no help either, because one affected program and all affected programs both give true.

PushButtonsGenieViewModel exposes this view model through a public property, so a view bound to it can reach whatever I make public here. Both it and the tinnitus view model call Initialize, and that signature stays as it is. Everything I need is additive: a read-only list, a question about a single program, and a flag for the case where every program is affected.

I consider having consumers run the same trimmer query themselves. That would copy the strict comparison and the choice of element [0][0] into other classes, and the copies could then disagree with the warning text next to them. The selection belongs to this class, so publishing its result is the sounder route. I also consider handing out the raw limits together with the programs, but the question at hand is who is affected, and the numbers would invite callers to repeat the comparison.

To know whether all programs are affected I need the total as well as the selection. The present chain filters directly on the result of GetMatrixTrimmers, so the total is never known. I materialise the trimmers into an array first and filter that array, which gives a count without a second call to the trimmer manager. The filter, the parsing, the sorting and the final array stay the same, so the flag and the text receive the same input as before.

It is tempting to parse the program of every trimmer and build an unaffected list too. I decide against it because Enum.Parse throws on a segment that is not a ProgramSlot name, and today it runs only for trimmers that pass the filter. Parsing all of them could make a refresh fail on a path that is harmless now. Comparing two counts needs no additional parsing and keeps the failure behaviour where it is.

Take three trimmers with limits 8, 10 and 12 and an UpperValue of 10. Under the present lines only the first passes, since 10 is not below 10, so ShowProgramInfoText is true and the text is built for one program. Under the new lines the flag and the text are the same, LimitedPrograms holds that one program, and AreAllProgramsLimited is false because one does not equal three.

With the same limits and an UpperValue of 14, all three pass. The present flag is again just true, the same as in the first case. The new list has three entries and AreAllProgramsLimited becomes true. If the value then drops to 8, nothing passes: the flag turns false and ProgramInfoText keeps its last sentence, as it does now, while the list becomes empty and the all-programs flag turns false. The data must not go stale the way the hidden text does, because a consumer may read it without looking at the flag.

A session without any limit trimmers deserves care. Zero affected out of zero would count as all by plain comparison, which would tell the user that everything is limited when nothing is. The condition therefore also requires at least one affected program. The state before the first refresh is similar: the backing value is probably null then, so the getter falls back to an empty array and callers never have to check.

Notification is the other subtle point. A refresh follows every value change, and a fresh collection object would probably look like a new value to SetBackingValue even with identical contents. Moving UpperValue from 13 to 14 in the example affects the same three programs and should not make a bound list rebuild itself. I compare the sequences and assign only when they differ. The array is already sorted, so an element by element comparison is enough. I wrap it read-only before publishing, so that a consumer cannot cast it back to an array and alter it.

Order of assignment matters a little. I publish the list and the all-programs flag before ShowProgramInfoText, so a handler that reacts to the warning appearing finds matching data. Between the two new properties there is still a brief moment when the list is new and the flag is old; bindings settle once both are set, and I accept that. The language change path runs through the same method, so it refreshes the data too, normally finding the same programs and leaving the list untouched.

Tests should pin the three values from the example, including the limit that equals UpperValue, and assert the flag and text alongside the new data. They should also cover an empty set of trimmers, reading the list before Initialize, IsProgramLimited for an affected and an unaffected program, and that a value change leaving the selection alone raises no notification for LimitedPrograms. That last one depends on how the base class raises its notifications, which still has to be checked when writing it. The comments that speak only of the info text need to mention the programs as well.

@@ -2,10 +2,12 @@
  * View model for the volume control range, bound to the binaural HP trimmer
  * VolumeControl/VolumeControlRangeHCP, with value editing and undo/redo handled by
  * VolumeControlRangeBase. After initialization and after every value change, it queries the
- * VolumeControlLimitThreshold trimmers of the session. It then builds an info text naming the
- * programs whose limit is below the current UpperValue.
+ * VolumeControlLimitThreshold trimmers of the session. It then publishes the programs whose
+ * limit is below the current UpperValue, both as data (LimitedPrograms, AreAllProgramsLimited)
+ * and as an info text naming them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -35,6 +37,34 @@
         }
 
         /// <summary>
+        /// The programs whose volume limit is below the current UpperValue, sorted by enum value.
+        /// Empty when no program is limited and before the first refresh, never null.
+        /// </summary>
+        public IReadOnlyList<ProgramSlot> LimitedPrograms
+        {
+            get => GetBackingValue<IReadOnlyList<ProgramSlot>>(nameof(LimitedPrograms)) ?? Array.Empty<ProgramSlot>();
+            private set => SetBackingValue(value, nameof(LimitedPrograms));
+        }
+
+        /// <summary>
+        /// True when every program that has a volume limit is limited below the current UpperValue.
+        /// False when there are no limits at all.
+        /// </summary>
+        public bool AreAllProgramsLimited
+        {
+            get => GetBackingValue<bool>(nameof(AreAllProgramsLimited));
+            private set => SetBackingValue(value, nameof(AreAllProgramsLimited));
+        }
+
+        /// <summary>
+        /// Tells whether the given program was limited below UpperValue at the last refresh.
+        /// </summary>
+        public bool IsProgramLimited(ProgramSlot program)
+        {
+            return LimitedPrograms.Contains(program);
+        }
+
+        /// <summary>
         /// Built once per instance and reused as the query for all matching limit-threshold paths,
         /// whose program segment is read later.
         /// </summary>
@@ -57,16 +87,16 @@
         protected override void OnValueChanged()
         {
             base.OnValueChanged();
-            // The base handling runs first, so the info text is recomputed against the value it
-            // has just applied.
+            // The base handling runs first, so the limited programs and the info text are
+            // recomputed against the value it has just applied.
             UpdateProgramInfoText();
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            // Runs after base initialization, so the first info text is computed once the base has
-            // set up its state.
+            // Runs after base initialization, so the first limited programs and info text are
+            // computed once the base has set up its state.
             UpdateProgramInfoText();
         }
 
@@ -84,28 +114,48 @@
             var sessionId = ProvideFittingSession.Value.SessionId;
             var volumeControlLimitPathMatrix = TrimmerManager.Value.QueryTrimmerPaths(sessionId, volumeControlLimitThresholdQuery);
 
+            // Materialized, because the total number of limits is needed besides the selection.
+            var limitTrimmers = TrimmerManager.Value
+                                          .GetMatrixTrimmers(sessionId, volumeControlLimitPathMatrix)
+                                          .ToArray();
+
             // Only element [0][0] of each matrix trimmer is compared, and the comparison is
-            // strict: a limit equal to UpperValue does not count. The program segment of each path
-            // is parsed as a ProgramSlot name, and Enum.Parse throws if it is not one. The
-            // programs are then sorted by enum value.
-            var programsBelowLimit = TrimmerManager.Value
-                                          .GetMatrixTrimmers(sessionId, volumeControlLimitPathMatrix)
+            // strict: a limit equal to UpperValue does not count. The program segment of each
+            // selected path is parsed as a ProgramSlot name, and Enum.Parse throws if it is not
+            // one. The programs are then sorted by enum value.
+            var programsBelowLimit = limitTrimmers
                                           .Where(trimmer => trimmer.Value[0][0] < UpperValue)
                                           .Select(trimmer => (ProgramSlot)Enum.Parse(typeof(ProgramSlot), TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.Program)))
                                           .OrderBy(program => program)
                                           .ToArray();
 
+            // Published before the flag and the text, so a handler of either finds matching data.
+            UpdateLimitedPrograms(programsBelowLimit, limitTrimmers.Length);
+
             // Reports whether at least one program has its limit below the current range.
             ShowProgramInfoText = programsBelowLimit.Any();
 
-            // When no program qualifies, only the flag is cleared; ProgramInfoText keeps its last
-            // value and is just hidden.
+            // When no program qualifies, the flag and the limited programs are cleared, but
+            // ProgramInfoText keeps its last value and is just hidden.
             if (ShowProgramInfoText)
             {
                 ProgramInfoText = programInfoProvider.Value.GetProgramsDisplayString(programsBelowLimit, "String.PushButtons.VolumeControl.Info");
             }
         }
 
+        private void UpdateLimitedPrograms(ProgramSlot[] programsBelowLimit, int limitCount)
+        {
+            // A new collection with the same programs would look like a change to bindings, so the
+            // property is only assigned when the selection really differs.
+            if (!LimitedPrograms.SequenceEqual(programsBelowLimit))
+            {
+                LimitedPrograms = Array.AsReadOnly(programsBelowLimit);
+            }
+
+            // Without any limits nothing is limited, although both counts are equal then.
+            AreAllProgramsLimited = programsBelowLimit.Length > 0 && programsBelowLimit.Length == limitCount;
+        }
+
         [ImportingFactory]
         public delegate VolumeControlRange Factory();
     }
